The fox's behaviour sits in one long Update, and the stalk and flee states each work out a heading by calling LookAt, reading the angle back and then restoring the rotation. Death is also handled poorly. The dead state's effects only run on frames where a threat exists and is within range, and they repeat every such frame. A dead fox also keeps searching for threats. Please restructure the state machine so each state is a separate step and turning is shared. Death should take effect once, at the hit, after which the fox stops sensing.

Today Update does several jobs inline. It refreshes the threat on alternate frames and writes the squared distance into distance_to_threat. Inside the `distance_to_threat < 1500` branch it looks up the hunter tagged "cloak" and then runs a chain of `if (state == …)` blocks in a fixed order: idle/walk, alert, stalk, flee, dead. Each block can change state, and the later blocks see that change in the same frame. An idle fox that spots a threat can therefore become alert, then fleeing, and start running, all in one frame. That fall-through is real behaviour and I want to keep it exactly.

The stalk and flee blocks each turn the fox the same roundabout way. They save the rotation, call LookAt at the target, read eulerAngles.y, restore the saved rotation, read the current yaw, and then set `Quaternion.Euler (0, angle_rotate (current_y, target_y, 90 * Time.deltaTime), 0)`. Flee adds a second round trip: it subtracts 180, writes the result into a temporary rotation's eulerAngles and reads it back, only to get the value wrapped into 0 to 360. That is about thirty lines of rotation juggling to compute a yaw that is just the angle of the horizontal offset. The file already has cycle to wrap angles, so none of the temporary rotations are needed.

The dead state is the real defect. OnCollisionEnter sets state to 5, spawns the skin and the stuck spear, and plays "die_fox". The rest of death happens in Update's state-5 block: retagging the spear to "spear2", the fox to "none", making the collider a trigger, and destroying the rigidbody. That block only runs when Update gets past `if (this.threat == null) return;` and into `distance_to_threat < 1500`. If the player is far away, or no threat is found, a killed fox keeps its "fox" tag, its solid collider and its rigidbody, possibly forever. When the block does run, it runs every frame, calling Destroy on the rigidbody again after it is already gone. A dead fox also keeps calling FindClosestThreat and rewriting distance_to_threat, which is wasted work.

My plan is to move everything that defines death into OnCollisionEnter, right after the "die_fox" cross-fade. The spear retag, the fox retag, the trigger flag and the rigidbody Destroy then happen exactly once, at the moment of the hit, whatever is nearby. Update then starts with `if (state == 5) return;` before any sensing, so a dead fox does nothing per frame. The old `else if (state != 5)` at the far-distance branch becomes a plain `else`, because state can no longer be 5 there, and its reset to idle is unchanged for living foxes.

I considered keeping the death effects in Update behind a one-shot flag. That would still tie them to a threat being found and in range, which is the problem itself. The collision handler is the only place that knows the hit happened, so doing it there is simpler and removes the dependency. Calling Destroy on the rigidbody from inside OnCollisionEnter is fine in Unity because destruction is deferred to the end of the frame.

For structure, each state's body moves into its own private method: idle_walk_step taking hunter_dist, alert_step, stalk_step taking the hunter, and flee_step. The method names follow the file's existing lower-case style, like angle_rotate and cycle. Update keeps the hunter lookup and then calls the steps in the same order as before: 0/1, then 4, then 2, then 3. The same-frame fall-through is preserved, and so is the detail that a hunter in range overrides a threat in range, because the hunter check still follows the threat check inside idle_walk_step. The comments that explain those orderings travel with the code.

Turning becomes two shared helpers. heading_to takes a point, computes the offset from the fox, and returns `cycle (Mathf.Atan2 (offset.x, offset.z) * Mathf.Rad2Deg, 0, 360)`. That is the yaw LookAt would give, since Unity's forward is +z and yaw runs toward +x. turn_towards takes a target yaw and a speed, reads the current eulerAngles.y, and sets `Quaternion.Euler (0, angle_rotate (current_y, target_y, speed), 0)`, which is exactly the final line both blocks share today. It still drops any pitch or roll, as the present code does. Stalk calls turn_towards with heading_to of the hunter. Flee calls it with `cycle (heading_to (threat) - 180, 0, 360)`, which replaces the eulerAngles round trip used only for normalisation.

Here are worked values. With the threat at an offset of (1, 0, 0), LookAt would give a yaw of 90, and the old flee code computes 90 − 180 = −90 and reads it back through eulerAngles as 270. The new code gets Atan2(1, 0) = 90° and then cycle(−90, 0, 360). In cycle, range is Round(360) = 360, −90 % 360 is −90, that is below zero, so 360 is added, giving 270. With the threat straight behind at (0, 0, −1), both versions give a yaw of 180 toward it and 0 for fleeing. For stalking, a fox facing 0 with the hunter at offset (1, 0, 1) gets a heading of 45. At a frame time of 0.02 the speed is 1.8, so angle_rotate(0, 45, 1.8) sees a difference of 45, larger than 1.8, and returns 1.8, the same step the LookAt route gives.

One edge case is a target with no horizontal offset, directly above or below. LookAt there probably produces some arbitrary yaw from a degenerate up vector. Atan2(0, 0) would return 0, which would snap the fox to face north. Instead heading_to returns the current yaw when both x and z of the offset are zero. angle_rotate then sees no difference and the fox keeps its heading, which is the only sensible choice.

Some things stay exactly as they are. Stalk with a null hunter still only plays "stalk_fox" and leaves state 2 only through the far-distance reset to idle. That existing quirk is not part of this task, so I keep it. distance_to_threat is still overwritten each live frame. The thresholds 1500 and 2200, the 90-degree-per-second turn rate, and the speeds 2 and 9.5 are unchanged. FindClosestThreat, angle_rotate and cycle keep their signatures, so other code that calls them is unaffected. Callers elsewhere only add the component or build a fox through a test helper, and neither touches the internals being moved.

There are two visible differences, and both are intended. After a spear hit the fox and the stuck spear are retagged, and the collider and rigidbody change, immediately instead of on some later in-range frame. After death distance_to_threat and threat stop updating, because Update returns first. Anything that relied on a dead fox still tracking threats was relying on wasted work.

The class summary should say that the dead state is final and applied once at the hit. The flee comment about eulerAngles normalising the heading goes away with that code and is replaced by one on the new line. The comment noting that LookAt is used only to read the heading no longer applies, so it goes too.

A test should kill a fox with no threat in range and check, right after the collision, that its tag is "none", that its collider is a trigger, and that the stuck spear is tagged "spear2". It should then confirm that further frames leave state at 5 and distance_to_threat unchanged. A second test should place a threat at (1, 0, 0) with the fox facing 0 and state 3, run one frame, and check that the yaw moved by 90 times the frame time toward 270, that is, downward. A third should set state 0 with a threat well inside sight_range and avoid_range and check the fox reaches state 3 in a single frame, which pins down the step ordering.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Fox states: 0 idle, 1 walk, 2 stalk hunter, 3 flee, 4 alert, 5 dead. Distances here are squared.
+/// Dead is final: the fox's tags and physics are changed once when the spear hits, and it stops sensing.
 /// </summary>
 public class fox_ai_script : MonoBehaviour {
 	public int state;
@@ -25,6 +26,8 @@
 	}
 	
 	void Update () {
+		//A dead fox no longer senses or moves; everything for death was done on the hit
+		if (state == 5) return;
 
 		//The script only tracks threats every other frame
 		if (sense == true)
@@ -51,102 +54,83 @@
 				hunter_dist = vectorToHunter.sqrMagnitude;
 			} else { hunter_dist = Mathf.Infinity; }
 
-			//State = 0 or 1, not alert to threats and no trapper hunter close
-			//  It idles or walks around until a threat or the hunter is close enough
-			if (state == 0 || state == 1) {
-				idle_walk_timer = idle_walk_timer - Time.deltaTime;
-				if (idle_walk_timer <= 0) {
-					// Each idle or walk spell lasts 10 to 20 seconds.
-					idle_walk_timer = (10 + Random.Range (0f, 10f));
-					if (state == 0)
-						state = 1;
-					else if (state == 1)
-						state = 0;
-				}
-
-				if (distance_to_threat <= sight_range)
-					this.state = 4;
-				// This check comes after the threat check, so a nearby hunter wins over a threat
-				// when both are in range.
-				if (hunter_dist <= sight_range*1.5f)
-					this.state = 2;
-
-				if (state == 0)
-					animation.CrossFade ("idle_fox");
-				else if (state == 1)
-					animation.CrossFade ("walk_fox");
-			}
-			//State = 4, the local threat is close, alert
-			if (state == 4) {
-				animation.CrossFade("alert_fox");
-				if (distance_to_threat < avoid_range)
-					state = 3;
-				else 
-					if (distance_to_threat >= sight_range)
-						this.state = 0;
-			}
-
-			//State = 2, threatened by the hunter
-			if (state == 2) {
-				animation.CrossFade ("stalk_fox");
-			
-				if (hunter != null) {
-					// LookAt is used only to read the heading toward the hunter; the rotation is
-					// then restored and turned at most 90 degrees a second.
-					Quaternion tempRotation = transform.rotation;
-					this.transform.LookAt(hunter.transform.position);
-					float target_y = this.transform.rotation.eulerAngles.y;
-					this.transform.rotation = tempRotation;
-					float current_y = this.transform.rotation.eulerAngles.y;
-					this.transform.rotation = Quaternion.Euler (0, angle_rotate (current_y, target_y, 90 * Time.deltaTime), 0);
-					this.transform.Translate (Vector3.forward * Time.deltaTime * 2);
-					if (distance_to_threat < avoid_range)
-						state = 3;
-				
-				}
-			}
-
-			//State = 3, Running away
-			if (state == 3) {
-				animation.CrossFade ("run_fox");
-
-				Quaternion tempRotation = transform.rotation;
-				transform.LookAt (threat.transform.position);
-				// The flee heading is the opposite of the heading toward the threat; writing it
-				// back through eulerAngles normalises it into 0 to 360 before angle_rotate.
-				float target_y = transform.rotation.eulerAngles.y - 180;
-
-				Quaternion tempRotation1 = transform.rotation;
-				Vector3 newEulerAngles = tempRotation1.eulerAngles;
-								
-				newEulerAngles.y = target_y;
-				tempRotation1.eulerAngles = newEulerAngles;
-				transform.rotation = tempRotation1;
-				target_y = transform.rotation.eulerAngles.y;
-
-				//Revert
-				transform.rotation = tempRotation;
-				float current_y = transform.rotation.eulerAngles.y;
-
-				transform.rotation = Quaternion.Euler (0, angle_rotate (current_y, target_y, 90 * Time.deltaTime), 0);
-				this.transform.Translate (Vector3.forward * Time.deltaTime * 9.5f);
-				if (distance_to_threat >= sight_range)
-					state = 0;
-			}
-
-			//State = 5, dead.
-			if (state == 5) {
-				stuck_spear.tag = "spear2";
-				this.gameObject.tag = "none";
-				this.gameObject.collider.isTrigger = true;
-				Destroy(this.rigidbody);
-			}
-		} else if (state != 5) {
+			// The steps run in this order so a state change made by one step is acted on by
+			// the later steps in the same frame.
+			if (state == 0 || state == 1)
+				idle_walk_step (hunter_dist);
+			if (state == 4)
+				alert_step ();
+			if (state == 2)
+				stalk_step (hunter);
+			if (state == 3)
+				flee_step ();
+		} else {
 			state = 0;
 			animation.CrossFade ("idle_fox");
 		}
 	}
 
+
+	//State = 0 or 1, not alert to threats and no trapper hunter close
+	//  It idles or walks around until a threat or the hunter is close enough
+	void idle_walk_step (float hunter_dist) {
+		idle_walk_timer = idle_walk_timer - Time.deltaTime;
+		if (idle_walk_timer <= 0) {
+			// Each idle or walk spell lasts 10 to 20 seconds.
+			idle_walk_timer = (10 + Random.Range (0f, 10f));
+			if (state == 0)
+				state = 1;
+			else if (state == 1)
+				state = 0;
+		}
+
+		if (distance_to_threat <= sight_range)
+			this.state = 4;
+		// This check comes after the threat check, so a nearby hunter wins over a threat
+		// when both are in range.
+		if (hunter_dist <= sight_range*1.5f)
+			this.state = 2;
+
+		if (state == 0)
+			animation.CrossFade ("idle_fox");
+		else if (state == 1)
+			animation.CrossFade ("walk_fox");
+	}
+
+	//State = 4, the local threat is close, alert
+	void alert_step () {
+		animation.CrossFade("alert_fox");
+		if (distance_to_threat < avoid_range)
+			state = 3;
+		else 
+			if (distance_to_threat >= sight_range)
+				this.state = 0;
+	}
+
+	//State = 2, threatened by the hunter
+	void stalk_step (GameObject hunter) {
+		animation.CrossFade ("stalk_fox");
+
+		if (hunter != null) {
+			// Turns at most 90 degrees a second toward the hunter.
+			turn_towards (heading_to (hunter.transform.position), 90 * Time.deltaTime);
+			this.transform.Translate (Vector3.forward * Time.deltaTime * 2);
+			if (distance_to_threat < avoid_range)
+				state = 3;
+		}
+	}
+
+	//State = 3, Running away
+	void flee_step () {
+		animation.CrossFade ("run_fox");
+
+		// The flee heading is the opposite of the heading toward the threat, wrapped into 0 to 360.
+		float target_y = cycle (heading_to (threat.transform.position) - 180, 0, 360);
+		turn_towards (target_y, 90 * Time.deltaTime);
+		this.transform.Translate (Vector3.forward * Time.deltaTime * 9.5f);
+		if (distance_to_threat >= sight_range)
+			state = 0;
+	}
 
 	void OnCollisionEnter(Collision other) {
 		// The state check makes only the first lethal hit count.
@@ -159,6 +143,13 @@
 			stuck_spear.parent = this.transform;
 			Destroy (other.gameObject);
 			animation.CrossFade ("die_fox");
+
+			//State = 5, dead. Everything that marks the fox dead is done here, once,
+			// whether or not any threat is near.
+			stuck_spear.tag = "spear2";
+			this.gameObject.tag = "none";
+			this.gameObject.collider.isTrigger = true;
+			Destroy(this.rigidbody);
 		}
 	}
 	
@@ -227,6 +218,22 @@
 			return (target);
 	}
 
+	// Returns the heading in degrees, 0 to 360, that faces the given point on the ground plane.
+	// A point straight above or below has no direction there, so the current heading is kept.
+	public float heading_to (Vector3 point) {
+		Vector3 offset = point - this.transform.position;
+		if (offset.x == 0 && offset.z == 0)
+			return this.transform.rotation.eulerAngles.y;
+		return cycle (Mathf.Atan2 (offset.x, offset.z) * Mathf.Rad2Deg, 0, 360);
+	}
+
+	// Turns the fox about the vertical axis toward target_y by at most speed degrees,
+	// leaving it upright.
+	public void turn_towards (float target_y, float speed) {
+		float current_y = this.transform.rotation.eulerAngles.y;
+		this.transform.rotation = Quaternion.Euler (0, angle_rotate (current_y, target_y, speed), 0);
+	}
+
 	public float cycle (float val, float min, float max) {
 		// Wraps val into [min, min+range); the negative case corrects C# % keeping the sign of its
 		// dividend.
